ContentButton states the same facts in several places. The rule for when the button counts as high contrast is written once for construction and again for theme switches, and the two strokes of the focus ring each spell out their thickness, brush reference and corner radius inside one dense block of concatenated markup. A change to either can easily reach one copy and miss the other. Please simplify the class so each rule is stated once and the focus markup can be read at a glance. The focus ring, theme handling and public members must stay exactly as they are.

The button has two small pieces of logic that each exist twice. One is the mapping from the application theme to the high contrast flag; the other is the description of a focus stroke. Neither is wrong today, but both depend on someone remembering to keep two copies in step, and that is the weakness I want to remove without altering what the control does.

For the theme, the constructor compares the provider's current theme with AppThemes.HighContrast, stores the result in a local and passes it to HighContrastProperties.SetIsHighContrast. ReceiveEvent makes the same comparison on the event arguments, but as an if with an early return, calling the setter with a literal true in one branch and a literal false after it. The two shapes differ while the meaning is the same, so a reader has to work through both to see that they agree.

I want one private method, UpdateHighContrast, that takes an AppThemes value and sets the flag to the outcome of the comparison. The constructor gives it the provider's theme and ReceiveEvent gives it the theme from the arguments. Passing the theme instead of a ready-made bool matters: with a bool parameter the comparison would stay at both call sites, and the comparison is precisely the duplicated part. Both values are already compared with an AppThemes member, so I take the parameter type to be that one.

Order matters in the constructor. The flag is set before the control registers itself with AddListener, and I keep it that way, so the initial state is in place before a notification can arrive. With the high contrast theme active, the present code computes true and sets true; the new call compares the same value and sets true. For an event carrying any other theme, the present code skips the if and sets false, and the new comparison is false as well. There is no third outcome to preserve.

The focus markup is the larger piece. UpdateFocusVisualStyle concatenates a whole Style as text, and the two Border elements sit on two very long lines. Each line repeats the dynamic brush reference, a thickness of 1 and a call to CornerRadius.ToString(). What really differs is hard to spot among the escaped quotes: the brush key, and the fact that the inner border also has a transparent background and closes itself.

I therefore move the shared attributes into a static helper, GetFocusStrokeAttributes, which receives the brush key and the radius text. The two keys become named constants at the top of the class, so their long names no longer hide the structure. The method then reads as an outer border wrapping an inner one, with one markup element to a line. The radius is converted to text once and handed to both strokes, which also makes it plain that they share the same value.

An obvious alternative is to build the template from objects in code and drop the parsing altogether. I decide against that here. It would change how the brush references and the template come into being, and it would need proof that the ring still follows theme changes. Composing the same text leaves the parser with the same input, which is a far smaller claim to check. An interpolated string is another option, but the braces of the DynamicResource references would have to be doubled, and that makes the markup harder to read, not easier.

Taking the existing example of CornerRadius 4, the text of the radius is "4,4,4,4". Today the outer element comes out with its brush reference, then BorderThickness = "1", then CornerRadius = "4,4,4,4", followed by the closing bracket. The helper returns those three attributes in that order with the same spacing, and the method supplies the opening and closing characters. For the inner element the transparent background still comes first, and the element still ends with a slash and bracket. The default of 0 gives "0,0,0,0" in both strokes by the same route.

I keep even the space in front of the closing Setter.Value tag. It is very likely meaningless to the parser, but retaining it lets me say that the assembled string is identical character for character, and nobody then has to reason about whitespace handling. The remark that parsing happens on every call stays true, because I add no caching and do not touch the parsing step that follows.

The property changed callback has a smaller piece of the same kind of ceremony: a cast with as, a blank line, then a null check on the result. A type pattern says this in one condition and limits the variable to the branch that needs it. An object of another type, or null, still fails the condition and nothing happens. The method is public, so its name and parameters stay as they are, and the comment explaining why the outline must be rebuilt remains correct.

The new members are private, so nothing outside the class has to follow. I place the stroke helper after the Loaded handler and the theme helper directly after ReceiveEvent. The handler itself keeps rebuilding the outline on load, and the comment there about a radius set earlier or the default of 0 still holds. The constructor's comment about reading the theme once also remains accurate, since the read stays at that point.

A test should pin behaviour, not the helpers. On an STA thread it can create a button, set CornerRadius to 4, call UpdateFocusVisualStyle and check that FocusVisualStyle carries a template whose two nested borders both have radius 4 and thickness 1, with the transparent background on the inner one. Uneven corners such as 1,2,3,4 are worth a case, because they would expose a lost or reordered component. For the theme, calling ReceiveEvent with high contrast and then with another theme should turn the attached flag on and off again.

@@ -14,6 +14,16 @@
     public class ContentButton : ButtonBase, IWeakEventListener<AppThemeUpdatedEventArgs>
     {
         /// <summary>
+        /// Resource key of the brush for the outer stroke of the focus ring.
+        /// </summary>
+        private const string OuterStrokeBrushKey = "GaldaRioContentButtonOuterStrokeFocusBorderBrush";
+
+        /// <summary>
+        /// Resource key of the brush for the inner stroke of the focus ring.
+        /// </summary>
+        private const string InnerStrokeBrushKey = "GaldaRioContentButtonInnerStrokeFocusBorderBrush";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ContentButton"/>  class.
         /// </summary>
         public ContentButton()
@@ -21,9 +31,7 @@
             Loaded += ContentButton_Loaded;
 
             // The theme is read once at construction; later switches come through ReceiveEvent.
-            var isHighContrast = AppThemeProvider.Instance.AppTheme == AppThemes.HighContrast;
-
-            HighContrastProperties.SetIsHighContrast(this, isHighContrast);
+            UpdateHighContrast(AppThemeProvider.Instance.AppTheme);
 
             AppThemeProvider.Instance.AddListener(this);
         }
@@ -56,9 +64,7 @@
         public static void CornerRadiusPropertyChangedCallback(DependencyObject obj,
             DependencyPropertyChangedEventArgs args)
         {
-            ContentButton cb = obj as ContentButton;
-
-            if (cb != null)
+            if (obj is ContentButton cb)
             {
                 // The focus outline bakes in the radius as text, so it must be rebuilt whenever
                 // CornerRadius changes.
@@ -104,11 +110,21 @@
             // Two nested one-pixel borders give a double-stroke focus ring; both use the current
             // CornerRadius, e.g. CornerRadius 4 becomes "4,4,4,4" in the markup, and the brushes
             // stay dynamic so they follow theme changes.
+            string cornerRadius = CornerRadius.ToString();
+            string outerStroke = GetFocusStrokeAttributes(OuterStrokeBrushKey, cornerRadius);
+            string innerStroke = GetFocusStrokeAttributes(InnerStrokeBrushKey, cornerRadius);
+
             string style = @"<Style xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation'>" +
-                          "<Setter Property = \"Control.Template\">" + "<Setter.Value>" + "<ControlTemplate>" +
-                          "<Border BorderBrush = \"{DynamicResource GaldaRioContentButtonOuterStrokeFocusBorderBrush}\" BorderThickness = \"1\" CornerRadius = \"" + CornerRadius.ToString() + "\">" +
-                          "<Border Background = \"Transparent\" BorderBrush = \"{DynamicResource GaldaRioContentButtonInnerStrokeFocusBorderBrush}\" BorderThickness = \"1\" CornerRadius = \"" + CornerRadius.ToString() + "\"/>" +
-                          "</Border>" + "</ControlTemplate>" + " </Setter.Value>" + "</Setter>" + "</Style>";
+                          "<Setter Property = \"Control.Template\">" +
+                          "<Setter.Value>" +
+                          "<ControlTemplate>" +
+                          "<Border " + outerStroke + ">" +
+                          "<Border Background = \"Transparent\" " + innerStroke + "/>" +
+                          "</Border>" +
+                          "</ControlTemplate>" +
+                          " </Setter.Value>" +
+                          "</Setter>" +
+                          "</Style>";
 
             // A new Style is parsed on every call; if parsing yields no Style, FocusVisualStyle
             // becomes null and no focus outline is drawn.
@@ -128,17 +144,35 @@
         }
 
         /// <summary>
+        /// Builds the markup attributes that both strokes of the focus ring have in common.
+        /// </summary>
+        /// <param name="brushKey">Resource key of the stroke's brush</param>
+        /// <param name="cornerRadius">Corner radius in its markup text form</param>
+        /// <returns>The attributes to place inside a Border element</returns>
+        private static string GetFocusStrokeAttributes(string brushKey, string cornerRadius)
+        {
+            // The brush is referenced dynamically so that the stroke follows theme changes.
+            return "BorderBrush = \"{DynamicResource " + brushKey + "}\" " +
+                   "BorderThickness = \"1\" " +
+                   "CornerRadius = \"" + cornerRadius + "\"";
+        }
+
+        /// <summary>
         /// Invoke when theme is changed
         /// </summary>
         /// <param name="args"><see cref="AppThemeUpdatedEventArgs"/> containing <see cref="AppThemes"/> info</param>
         public void ReceiveEvent(AppThemeUpdatedEventArgs args)
         {
-            if (args.AppTheme == AppThemes.HighContrast)
-            {
-                HighContrastProperties.SetIsHighContrast(this, true);
-                return;
-            }
-            HighContrastProperties.SetIsHighContrast(this, false);
+            UpdateHighContrast(args.AppTheme);
+        }
+
+        /// <summary>
+        /// Sets the high contrast flag of this control to match the given theme
+        /// </summary>
+        /// <param name="appTheme">The theme that is now in effect</param>
+        private void UpdateHighContrast(AppThemes appTheme)
+        {
+            HighContrastProperties.SetIsHighContrast(this, appTheme == AppThemes.HighContrast);
         }
     }
 }
